Asset trees hang when parent codes form a loop. If A names B as parent and B names A, or an asset names itself, both the upward parent tree and the downward children tree recurse forever. Both should stop at the repeat and return what they have built.

`GetAssetTreeAsync` looks up the asset by code and, whenever `ParentCode` is not empty, calls itself with that parent code. The only ways out are an empty parent code or a code that matches nothing. `GetChildren` works the same way downward: it loads the direct children and recurses on each child's code until one has no children. Nothing checks whether a code already occurred. Parent codes are plain strings that imports, sync and `ResetCodeAsync` rewrite, so a loop is a realistic data state. With the loop A→B→A, `GetAssetTreeAsync("A")` never returns and issues queries until the stack runs out. `GetChildrenAsync("A")` does the same, and `GetFilterAssetsAsync` inherits the upward problem for every page item.

For the upward direction I keep the public `GetAssetTreeAsync(string)` signature. It becomes a thin entry point into a private overload that carries a `HashSet<string>` of codes already seen in this chain. When `Add` fails, it returns null before querying, so the looping ancestor simply ends the chain. I prefer this to a fixed depth limit because a limit would either cut off legitimate deep hierarchies or still allow many wasted queries.

Downward, a global visited set would be wrong. Duplicate codes exist (that is why `ResetCodeOnlyRepeateAsync` exists), and today two siblings sharing a code each get the full subtree. So `GetChildren` gets an optional set holding only the codes on the current path. A code is added before recursing and removed afterwards. A child whose code is already on the path keeps its node and custom fields but gets an empty `Children` list. The optional parameter leaves the call in `GetAssetTreeWithChildren` unchanged, and the root code seeds the path.

Examples: with A→B→C, upward output stays A.Parent = B, B.Parent = C, C.Parent = null. With A→B→A it becomes A.Parent = B, B.Parent = null instead of endless recursion. An asset that is its own parent now gets Parent = null. Downward, with B a child of A and A a child of B, `GetChildrenAsync("A")` now yields A → B → A with that last A having no children. Tests should pin both directions, self-parenting, and that sibling duplicates still both expand. Codes compare ordinally. If the database matches codes case-insensitively, a loop differing only in case would still pass one extra level before stopping, but it still terminates once the same string repeats.

@@ -66,12 +66,24 @@
 
         /// <summary>
         /// Returns the asset with its custom fields and, nested in Parent, the same structure for
-        /// each ancestor, found by following ParentCode until an asset has none or the code matches
-        /// nothing. For example, A whose parent is B, whose parent is C, yields A.Parent = B,
-        /// B.Parent = C and C.Parent = null. Returns null when the starting code is unknown.
-        /// </summary>
-        public async Task<AssetTreeDto> GetAssetTreeAsync(string code)
-        {
+        /// each ancestor, found by following ParentCode until an asset has none, the code matches
+        /// nothing or the code already appeared earlier in the chain. For example, A whose parent is
+        /// B, whose parent is C, yields A.Parent = B, B.Parent = C and C.Parent = null, while A whose
+        /// parent is B, whose parent is A, yields A.Parent = B and B.Parent = null. Returns null when
+        /// the starting code is unknown.
+        /// </summary>
+        public Task<AssetTreeDto> GetAssetTreeAsync(string code)
+        {
+            return GetAssetTreeAsync(code, new HashSet<string>());
+        }
+
+        private async Task<AssetTreeDto> GetAssetTreeAsync(string code, HashSet<string> visitedCodes)
+        {
+            // A code already seen in this chain means the parent codes form a loop; stop here.
+            if (!visitedCodes.Add(code))
+            {
+                return null;
+            }
             var asset = await _assetRepository.FindByCodeAsync(code);
             if (asset == null)
             {
@@ -85,7 +97,7 @@
 
             if (!asset.ParentCode.IsNullOrEmpty())
             {
-                tree.Parent = await GetAssetTreeAsync(asset.ParentCode);
+                tree.Parent = await GetAssetTreeAsync(asset.ParentCode, visitedCodes);
             }
 
             return tree;
@@ -142,10 +154,15 @@
         /// <summary>
         /// Depth-first: loads the direct children of code, builds a node per child with its custom
         /// fields, then recurses on each child's code to fill Children. A leaf ends the recursion
-        /// with an empty list. Custom fields cost one query per child.
-        /// </summary>
-        private async Task<List<AssetTreeWidthChildrenDto>> GetChildren(string code)
-        {
+        /// with an empty list, and so does a child whose code is already on the path from the root,
+        /// so looping parent codes cannot recurse forever. Custom fields cost one query per child.
+        /// </summary>
+        private async Task<List<AssetTreeWidthChildrenDto>> GetChildren(string code, HashSet<string> pathCodes = null)
+        {
+            if (pathCodes == null)
+            {
+                pathCodes = new HashSet<string> { code };
+            }
             //1、查询子数据
             var assets = await _assetRepository.GetChildrenAsync(code);
             var result = assets.Select(x => new AssetTreeWidthChildrenDto
@@ -155,7 +172,15 @@
             }).ToList();
             foreach (var item in result)
             {
-                item.Children = await GetChildren(item.Asset.Code);
+                if (pathCodes.Add(item.Asset.Code))
+                {
+                    item.Children = await GetChildren(item.Asset.Code, pathCodes);
+                    pathCodes.Remove(item.Asset.Code);
+                }
+                else
+                {
+                    item.Children = new List<AssetTreeWidthChildrenDto>();
+                }
             }
 
             return result;
